Every script line needs an absolute time, so a hold-then-release pair or a sequence of steps must be recomputed by hand whenever an earlier step moves. A time written with a leading '+' should count from the previous line's time instead.

Today `Main` parses the part before the first space with `float.TryParse` and `NumberStyles.Float`. That style accepts a leading sign, so "+0.5" is silently read as the absolute time 0.5. Take a script with "2 hold Fire" followed by "+0.5 release Fire". The release lands at 0.5, and after the sort it runs before the hold. Writing offsets is the natural way to script "hold for half a second". The current parser gives that notation a meaning nobody would intend.

I want a leading '+' to mean "this many seconds after the previous line". I resolve it while reading the file, before `script.Sort`, by keeping a running `previous` time. It is set after every line, whether that line was absolute or relative, and it starts at 0, so a relative first line counts from the start. With the change, the example gives 2 for the hold and 2.5 for the release.

Resolving the offsets at parse time keeps the main loop and `Apply` untouched. Both still see plain absolute times. A per-command delay, such as a release scheduled from inside `Apply`, would need `Apply` to reach the script list, which it cannot do today. "Previous" means the previous line in file order, not the latest time so far. So "5 a", "2 b", "+1 c" puts c at 3. I document this in a comment next to the variable.

Edge cases. Only one '+' is stripped. After that the ordinary parse runs, so "+-0.2" is an offset of -0.2, which the sort then handles. A bare "+" fails to parse and reports the usual line error. Comments and blank lines are skipped before `previous` is touched, so they do not affect it. Besides "+x" no longer meaning absolute x, times such as "++x" and "+-x", which failed to parse before, are now accepted as offsets. I also extend the usage text and the line error so both mention the '+<seconds>' form. A test should pin down three things: "2 hold Fire" / "+0.5 release Fire" yields 2.0 and 2.5, a leading relative line counts from 0, and offsets follow file order rather than sorted order.

@@ -25,11 +25,15 @@
 	{
 		if (args.Length != 1 || !File.Exists(args[0]))
 		{
-			Console.Error.WriteLine("usage: dotnet run --project example -- SCRIPT   (one '<seconds> <command>' a line; see README.md)");
+			Console.Error.WriteLine("usage: dotnet run --project example -- SCRIPT   (one '<seconds> <command>' or '+<seconds> <command>' a line; see README.md)");
 			return 2;
 		}
 		List<KeyValuePair<float, string>> script = new List<KeyValuePair<float, string>>();
 		string[] lines = File.ReadAllLines(args[0]);
+		// A time with a leading '+' counts from the time of the previous command line in the file
+		// (not the latest time so far), so "+0.5 release Fire" comes half a second after the line
+		// above it. Before the first command line the previous time is 0.
+		float previous = 0f;
 		for (int i = 0; i < lines.Length; i++)
 		{
 			string line = lines[i].Trim();
@@ -38,12 +42,17 @@
 			// Splits at the first space only, so "1.5 hold Fire" yields time 1.5 and command "hold
 			// Fire", and the command keeps its inner spaces.
 			string[] parts = line.Split(new char[] { ' ' }, 2);
+			bool relative = parts[0].StartsWith("+");
+			string number = relative ? parts[0].Substring(1) : parts[0];
 			float time;
-			if (parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+			if (parts.Length < 2 || !float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out time))
 			{
-				Console.Error.WriteLine(args[0] + ":" + (i + 1) + ": expected '<seconds> <command>'");
+				Console.Error.WriteLine(args[0] + ":" + (i + 1) + ": expected '<seconds> <command>' or '+<seconds> <command>'");
 				return 2;
 			}
+			if (relative)
+				time += previous;
+			previous = time;
 			script.Add(new KeyValuePair<float, string>(time, parts[1].Trim()));
 		}
 		// List.Sort is not stable, so lines with equal times may run in a different order from the
